Once a summon is reserved because the card is slightly too expensive, the player has no way to take it back: tapping the card again does nothing with the reservation, and the unit appears even if the situation has changed. Let a tap on the reserved card cancel it. Holding the card to read its info, or tapping while card input is disabled, must not cancel, and tutorial reservations stay fixed. PVE missions should count a reserved card only when its unit is actually summoned, so cancelled or otherwise cleared reservations no longer count as a use.

The release handler, DeselectCard, has two main outcomes for a card the player cannot quite afford yet: refuse it, or store a reservation that is carried out later. The header comment describes that reservation as a single one held in static data shared by every card, executed once the reported cost is high enough. What is missing is a way back. After its forbidden-slot check, the release logic asks whether cardManager.IsSelectCard is true, and no branch there considers that the tapped card may already hold the reservation.

This matters because a reservation is a commitment made before the player can pay. By the time the cost is reached, the target may have moved or a different card may be the better answer. While one reservation exists, a second is probably refused as well, so the player is stuck until the first one resolves. A tap on the same card is the natural undo, because it is the object the player has just used.

I put the cancellation at the head of the existing chain in DeselectCard, as a first branch with the IsSelectCard test becoming its else. I prefer that to an early return. The code after the chain still runs for an ordinary release, and the summon branches are skipped for this one. If they were not skipped and the manager still reported a selected card, the same tap could drop the reservation and immediately make another.

The work of dropping it belongs to ClearReservedSummon, which is already static and public. Game and RuneGame call it, and the delayed flush calls it once the unit is created. Reusing it keeps one definition of what clearing means. From its role it should also stop a flush that is already waiting, so a tap during that short delay ought to cancel too; that is worth confirming when trying the change.

The decision of whether a tap may cancel goes into its own method beside IsReservedSummon. It first requires that a reservation exists and that its stored cardUnit is this card, so tapping a neighbour never throws away somebody else's reservation. It then requires cardManager.isEnabledButton, so a card whose input is disabled stays inert. Finally it requires that the tooltip is not showing. A player who holds the reserved card to read its info releases without moving, and that could still pass as a tap; losing the reservation for reading a description would be a nasty surprise.

The less obvious part is mission accounting. Both reservation branches currently call MissionState.OnUsingCardEvent in PVE mode before ReserveSummon runs. That is harmless while a reservation is nearly certain to become a unit, but it stops being harmless once the player can cancel. Take a PVE player who reserves a card, taps it to cancel, reserves it again and lets it resolve. If the event stayed where it is, the mission would hear two uses for one unit. Repeating the cycle would add one more each time without any cost being paid.

I see two ways out: forbid cancelling in PVE, or report the use when the unit is created. The first takes the feature away from a mode where it is useful. The second fits data that already exists, because the flush works from reservedSummonData and that object carries a cardProperty. So both reservation branches lose their PVE report, and the flush makes it right after CreateEntity. In the sequence above the new code sends exactly one event. For a plain reservation that resolves, it is still one event, only later.

Inside the flush I copy cardProperty into a local before calling CreateEntity. ClearReservedSummon runs a few lines later, and I would rather not depend on nothing in CreateEntity clearing the data first. The report itself goes into a small static method that checks for Off_PVE_Mode and for a PVEBaseGame being present, the same two conditions the reservation branches test today. It does not examine the result of CreateEntity, because the flush ignores that result now and I do not want to redefine success here.

Deferring has one consequence beyond the tap. A reservation that Game or RuneGame clears before it resolves used to have been counted already, and now it is not. I think that is the correct reading of using a card, since no unit appears, but it is a visible change and the request should say so plainly.

The tutorial is different. Its reservation branches raise MissionType.UseCard at the moment of reserving, and the next tutorial step probably relies on that happening promptly. Allowing a cancel there could leave a mission marked complete with no unit on the field. Deferring those counts would also mean remembering whether the card was pressed or dragged. I leave the tutorial counts where they are and make tutorial reservations impossible to cancel, with a comment giving the reason.

PcControlsDriver is one caller to keep in mind. It drives cards through OnPress(true) and OnPress(false) and counts a reservation when IsReservedSummon is true. Both keep their signatures. If it triggers the reserved card a second time without moving the pointer, that should now act as a tap and cancel, which is the behaviour wanted for keyboard players too. Its repeat handling should still be checked, so that a held key does not reserve and cancel in alternation.

A test should pin down a few cases. With card A reserved, a tap on A leaves IsReservedSummon false and no unit appears afterwards, while a tap on card B leaves it true. A release on A with the tooltip open, or with isEnabledButton false, keeps the reservation, and so does any tap on A in Off_Tutorial. In PVE, a reservation followed by a cancel sends no OnUsingCardEvent, and one that resolves sends a single event carrying the reserved card's property.

@@ -5,7 +5,9 @@
  * SetCardUnit must run first, because cost, SearchType, the input handlers and the fill loop all
  * read the managers and property it stores. DeselectCard resolves a release: it either creates the
  * unit at once or stores one summon reservation in static data shared by every card.
- * UpdateReservedSummon later carries out that reservation once the reported cost is high enough.
+ * UpdateReservedSummon later carries out that reservation once the reported cost is high enough,
+ * unless the player taps the reserved card again first, which cancels it. Reservations made in the
+ * tutorial cannot be cancelled by a tap.
  */
 using DG.Tweening;
 using System;
@@ -624,9 +626,15 @@
 			return;
 		}
 		Unit playerUnit = UnitManager.GetPlayerUnit(true);
+		// A tap on the card that holds the reservation takes it back. The branches below are
+		// skipped, so the same release cannot summon or reserve again.
+		if (flag && this.IsCanCancelReservedSummon())
+		{
+			CardUnit.ClearReservedSummon();
+		}
 		// A tap, or a release inside the return area, summons at a position chosen automatically
 		// for this card. Any other release of a selected card summons where it was dragged.
-		if (this.cardManager.IsSelectCard && (flag || this.cardManager.IsTouchInReturnArea()))
+		else if (this.cardManager.IsSelectCard && (flag || this.cardManager.IsTouchInReturnArea()))
 		{
 			Vector3 vector;
 			// Status 30, a drag that ended out of bounds or moved, or the card-use time limit
@@ -683,14 +691,8 @@
 								tutorialGame3.UpdateMissionValue(TutorialMissionCheck.MissionType.UseCard, 1);
 							}
 						}
-						else if (MainSystem.level.mode == BattleEnum.Off_PVE_Mode)
-						{
-							PVEBaseGame pVEBaseGame2 = MainSystem.ui.Get<PVEBaseGame>();
-							if (pVEBaseGame2 != null)
-							{
-								pVEBaseGame2.MissionState.OnUsingCardEvent(this.property);
-							}
-						}
+						// PVE missions hear about the card when the reserved unit is created, because
+						// the reservation can still be cancelled.
 						this.ReserveSummon(vector);
 						this.cardManager.tooltip.Hide();
 						return;
@@ -757,14 +759,8 @@
 							tutorialGame5.UpdateMissionValue(TutorialMissionCheck.MissionType.UseCard, 1);
 						}
 					}
-					else if (MainSystem.level.mode == BattleEnum.Off_PVE_Mode)
-					{
-						PVEBaseGame pVEBaseGame4 = MainSystem.ui.Get<PVEBaseGame>();
-						if (pVEBaseGame4 != null)
-						{
-							pVEBaseGame4.MissionState.OnUsingCardEvent(this.property);
-						}
-					}
+					// As with a tap, PVE missions hear about the card when the reserved unit is
+					// created.
 					this.ReserveSummon();
 					return;
 				}
@@ -924,6 +920,26 @@
 	public static bool IsReservedSummon()
 	{
 		return CardUnit.reservedSummonData.isReservedSummon;
+	}
+
+	/// <summary>
+	/// True when this card holds the current reservation and a tap on it may cancel that
+	/// reservation. A press that opened the card tooltip was meant for reading, so it does not
+	/// cancel.
+	/// </summary>
+	private bool IsCanCancelReservedSummon()
+	{
+		if (!CardUnit.IsReservedSummon() || CardUnit.reservedSummonData.cardUnit != this)
+		{
+			return false;
+		}
+		// The tutorial counts its card missions at the moment of reserving, so cancelling there
+		// would leave a mission done without a unit.
+		if (MainSystem.level.mode == BattleEnum.Off_Tutorial)
+		{
+			return false;
+		}
+		return this.cardManager.isEnabledButton && !this.cardManager.tooltip.IsShow;
 	}
 
 	private void ReserveSummon()
@@ -1020,10 +1036,31 @@
 			singleModeGame.GetRegenGauageSystem(UnitManager.playerEntityID).HideUseCost();
 		}
 		CardUnit.reservedSummonData.cardManager.SelectSlot(CardUnit.reservedSummonData.cardUnit);
+		// Read before the unit is created, so the report does not depend on the reservation data
+		// still being filled afterwards.
+		CardProperty usedProperty = CardUnit.reservedSummonData.cardProperty;
 		CardUnit.reservedSummonData.cardManager.CreateEntity(CardUnit.reservedSummonData.summonPosition, Tile.PositionEnum.WORLD);
+		CardUnit.ReportReservedCardUse(usedProperty);
 		CardUnit.ClearReservedSummon();
 		CardUnit.EndFlushReservedSummon();
 		yield break;
+	}
+
+	/// <summary>
+	/// Tells PVE missions that a reserved card was used. It runs when the reservation is carried
+	/// out, so one that is cancelled or cleared earlier never counts as a use.
+	/// </summary>
+	private static void ReportReservedCardUse(CardProperty usedProperty)
+	{
+		if (MainSystem.level.mode != BattleEnum.Off_PVE_Mode)
+		{
+			return;
+		}
+		PVEBaseGame pVEBaseGame = MainSystem.ui.Get<PVEBaseGame>();
+		if (pVEBaseGame != null)
+		{
+			pVEBaseGame.MissionState.OnUsingCardEvent(usedProperty);
+		}
 	}
 
 	public void SetColorFaceSprite(bool active)
